The Deer Clearing encounter is registered for a wide difficulty range, but it places exactly the same cards on every turn whether the run is early or late. Late fights against it feel as soft as early ones. Once the difficulty reaches a mid-range threshold, the encounter should get tougher: turn 3's filler card should be upgraded and the final turn should bring an extra Elk. Lower difficulties should play exactly as they do now.

Right now each of the six turns gets plain `CardBlueprint` entries that set only `card`. Turn 2 and turn 3 each hold one Squirrel, turn 4 an Elk, turn 5 a White Stag and turn 6 a Blind Deer. The registration call passes `1, 30`, which are probably the encounter's minimum and maximum difficulty. So the same blueprint can be drawn anywhere in that band and always plays out the same way. None of the blueprints use the difficulty fields that `EncounterBlueprintData.CardBlueprint` already offers, so nothing here reacts to difficulty at all.

I want the scaling to live in the blueprints themselves, using those library fields. A Squirrel with `difficultyReplace = true`, a `difficultyReq`, and a `replacement` is probably swapped by the game's blueprint handling once the run's difficulty meets the requirement. A card with `minDifficulty` set is probably only placed from that difficulty onward. I considered two other routes. A second encounter under a new identifier would duplicate the whole step list and add a new entry to the region's pool, which changes more than this one encounter. `randomReplaceChance` would make the fight swingy at every difficulty rather than harder late. Both miss the point.

The threshold goes into a single local `HardDifficulty`, set near the top beside the other settings. That keeps both uses tied to one number. The value 15 sits inside the 1 to 30 band the call registers. Turn 3's Squirrel gets the Pudus as its replacement, a card the encounter already uses, so the upgrade stays within the deer theme. Turn 2's Squirrel is left alone. The existing comment says the two Squirrels come from separate blueprints, and that is exactly what lets only one of them change, so the comment gets reworded to say which one upgrades. Turn 6 gets a second blueprint for an Elk gated by `minDifficulty`. The Blind Deer stays unconditional, so the doc comment's claim that every turn places at least one card still holds.

Two examples, assuming the game compares inclusively. At difficulty 5, turn 3 places a Squirrel and turn 6 places only the Blind Deer. That matches today's behaviour at every difficulty. At difficulty 20, turn 3 places a Pudus in place of the Squirrel, and turn 6 places the Blind Deer plus an Elk. Difficulty exactly 15 is the one case where the game's comparison matters. I expect both fields to be treated as "at least", but that still has to be checked against how the blueprint is consumed.

The identifier, region, tribes, abilities, card pool and the arguments to `NewEncounter.Add` stay the same, and turn order is still set by the add order into `CardSteps`. The loader's call to `AddEncounter()` keeps its signature. A test should build the encounter's turns at one difficulty below 15 and one above it. It should assert that the low one yields the original cards per turn. It should assert that the high one shows the Pudus on turn 3 and two cards on turn 6.

@@ -18,6 +18,10 @@
             List<DiskCardGame.Ability> RedundantAbilities = new List<DiskCardGame.Ability>{(Ability)3};
             bool RegionSpecific = true; 
 
+            // From this difficulty on (inside the 1 to 30 range registered below), turn 3 upgrades
+            // its Squirrel and turn 6 brings a second Elk.
+            int HardDifficulty = 15;
+
             // No arguments are passed, so the pool handed to registration below is an empty list.
             List<CardInfo> CardPool = EncounterUtil.AddRandomCards();
             List<List<EncounterBlueprintData.CardBlueprint>> CardSteps = new List<List<EncounterBlueprintData.CardBlueprint>>();
@@ -28,12 +32,16 @@
             Step1.Add(new EncounterBlueprintData.CardBlueprint{
                 card = Plugin.GetCardByName("MoDeer_Pudus")});
             List<EncounterBlueprintData.CardBlueprint> Step2 = new List<EncounterBlueprintData.CardBlueprint>();
-            // Turns 2 and 3 each place one Squirrel, and each comes from its own blueprint.
+            // Turns 2 and 3 each place one Squirrel, and each comes from its own blueprint,
+            // so only turn 3's Squirrel is swapped for a Pudus from HardDifficulty on.
             Step2.Add(new EncounterBlueprintData.CardBlueprint{
                 card = Plugin.GetCardByName("Squirrel")});
             List<EncounterBlueprintData.CardBlueprint> Step3 = new List<EncounterBlueprintData.CardBlueprint>();
             Step3.Add(new EncounterBlueprintData.CardBlueprint{
-                card = Plugin.GetCardByName("Squirrel")});
+                card = Plugin.GetCardByName("Squirrel"),
+                difficultyReplace = true,
+                difficultyReq = HardDifficulty,
+                replacement = Plugin.GetCardByName("MoDeer_Pudus")});
             List<EncounterBlueprintData.CardBlueprint> Step4 = new List<EncounterBlueprintData.CardBlueprint>();
             Step4.Add(new EncounterBlueprintData.CardBlueprint{
                 card = Plugin.GetCardByName("Elk")});
@@ -43,6 +51,10 @@
             List<EncounterBlueprintData.CardBlueprint> Step6 = new List<EncounterBlueprintData.CardBlueprint>();
             Step6.Add(new EncounterBlueprintData.CardBlueprint{
                 card = Plugin.GetCardByName("MoDeer_BlindDeer")});
+            // The second Elk only joins the last turn from HardDifficulty on.
+            Step6.Add(new EncounterBlueprintData.CardBlueprint{
+                card = Plugin.GetCardByName("Elk"),
+                minDifficulty = HardDifficulty});
             // Add order sets turn order, so Step1 is the first turn.
             CardSteps.Add(Step1);
             CardSteps.Add(Step2);
